The level-select screen is laid out in pages, but it does not behave like a paged view. The Left and Right arrows are only ever hidden when there is a single page, and nothing makes them move the view. When a drag is released, the pages stop wherever inertia leaves them, often with two pages half visible.

The screen should open on the page holding the last-played level. The arrows should step one page at a time and grey out at the first and last page. A released drag should settle on a whole page, and a clear swipe should turn to the next page.

Start builds the pages through generateChildOfChild. Each page is a clone of the LevelLayout template, and a new page starts after every itemPerLayout-th level. It then sizes the ClampLeft and ClampRight spacers to half of the leftover width, so that any page, including the first and the last, can sit exactly in the middle of the horizontal ScrollRect. The only centring the class does is in levelPositionChange. That method runs whenever the last-played level's RectTransform changes size, and it translates the content so that the centre of lastPlayLevel.parent lines up with the centre of the view. After that, the view is left entirely to the ScrollRect's free scrolling.

So the spacer work only pays off once. Start looks up the "Button" child's Left and Right objects, but only to deactivate them when numberOfLevel is at most itemPerLayout. Otherwise this class never attaches anything to them. A drag ends with inertia and elasticity deciding where the content rests, and that can be anywhere between two pages. Also, if the last-played level's size changes later, the view jumps back to that page, even if the player has moved on to another one.

The class needs to know its pages as a list with a current index. I don't want to search the hierarchy for "LevelLayout" names, because the first clone is named "LevelLayout0" and the later ones "LevelLayout N" with a space, and the template itself is destroyed. The split rule in generateChildOfChild is simple: a new page opens after index i when i % numberPerLayout equals numberPerLayout - 1, unless i is the last index. That means level i lives on page i / itemPerLayout. After the star loop, I fill an array of (levelButtons.Length + itemPerLayout - 1) / itemPerLayout entries from each button's parent, and I set currentPage to lastPlayLevelID / itemPerLayout. This reads the pages from the buttons that were really placed, so the array cannot drift from the layout. For 25 levels at 10 per page, that gives three pages. With lastPlayLevelID 14, the screen opens on page 1.

Centring gets its own method that takes a page. The body is the same as the current one: the difference between the mid points of the view and the page, applied as a Translate on the content in its own local space. levelPositionChange now centres pages[currentPage]. At start this is the same page as lastPlayLevel.parent, so the first layout pass behaves as it does today. The difference comes later: a size change re-centres the page the player is looking at, not the last-played one.

Turning to a page goes through one method. It clamps the index to the valid range, calls StopMovement on the scroll rect, centres the page and refreshes the arrows. StopMovement matters because the ScrollRect keeps a velocity from the drag. Without zeroing it, inertia would carry the content past the page we just centred on the next LateUpdate. Clamping means the arrows and swipes never need their own bounds checks. A Right press on the last page simply re-centres that page.

For the arrows, I keep the existing hide rule, now written as pages.Length <= 1. For any map with at least one level, that is the same test as numberOfLevel <= itemPerLayout. When there is more than one page, Left gets a listener that shows currentPage - 1 and Right one that shows currentPage + 1. Both buttons' interactable flags follow the index: Left only when currentPage > 0, Right only when currentPage < pages.Length - 1. This assumes the Left and Right objects probably carry a Button component, which is how arrow controls under a "Button" group are normally built. That still has to be checked against the scene. The lookups move out of the if, because both branches need them. In the single-page case the buttons are found and then deactivated, as before.

Drag snapping needs to know when a drag ends. The component sits on the same GameObject as the ScrollRect, since Start takes the ScrollRect with GetComponent. So implementing IEndDragHandler here means the event system delivers the end-of-drag event to this component alongside the ScrollRect. No extra listener object or event trigger is needed. This requires importing UnityEngine.EventSystems and adding the interface to the class declaration. Adding an interface does not change how the class is attached: the scene setup simply adds the component, and that keeps working unchanged.

On release, I first find the page whose centre is closest to the view's centre, using getMidPosition on every page. A pure nearest-page rule makes short flicks feel dead, because the player has to drag more than half a page to get anywhere. So when the nearest page is still the current one, I also look at the horizontal distance from pressPosition to position. If that distance exceeds swipeRatio of Screen.width, the target becomes the neighbour in the swipe direction. Dragging left moves the content left and reveals the next page, so a negative distance means currentPage + 1. Pages are inserted in creation order ahead of the template, so index order matches left-to-right order. The ratio is a public field defaulting to 0.15 so the scene can tune it. Using screen pixels keeps the comparison in the same units as the pointer data and avoids converting canvas rects to screen space.

An example with three pages, the view on page 1, and a screen 1280 pixels wide: the threshold is 192 pixels. A drag of 250 pixels to the left leaves page 1 still nearest, but passes the threshold, so the view settles on page 2. A drag of 100 pixels to the right keeps page 1 nearest and stays under the threshold, so the view snaps back onto page 1. Today both drags leave the content wherever inertia stops. A long drag that already brings page 2 nearest lands on page 2 by the nearest-page rule alone, and the swipe rule is not consulted.

A few edge cases. With a single page, the nearest page is always 0, the swipe target is clamped back to 0, and the release just re-centres it. Dragging past the ends into the elastic zone is safe too. Every page, including the first and last, can be centred inside the spacer-padded content, so after the snap the content is back inside its bounds and the elastic pull has nothing to undo. The unlock flow with startRequest and the ask panel is separate from paging, and I leave it alone. lastPlayLevel stays as the object that carries ContentDimensionChangeCallBack, because its first size change is the earliest point where layout has run and centring gives the right answer.

The header comment says that the page holding the last-played level is re-centred whenever its size changes. That will no longer be true, so it has to describe the paged behaviour: opening on the last-played page, arrow stepping, drag settling, and re-centring of the current page. The comment on the callback registration should explain why centring waits for that callback instead of happening in Start.

A test should pin down several things. The page array for 25 levels at 10 per page should hold three pages, with levels 0, 10 and 20 starting them. currentPage should start at lastPlayLevelID / itemPerLayout. Right on the last page and Left on the first should leave the index unchanged, and the interactable flags should match. A release with a drag under the threshold should return to the nearest page, and one over it should move exactly one page in the swipe direction. A single-page map should keep both arrows hidden.

@@ -3,15 +3,19 @@
  * playable. It sizes side spacers so a page can sit centred in the horizontal scroll view.
  * Playable buttons load their level; locked ones open the ask panel, where OK spends levelCost
  * coins to unlock the level and load it. startRequest blocks a second request until the panel's
- * Close button resets it, and the page holding the last-played level is re-centred whenever its
+ * Close button resets it. The view is paged: it opens on the page holding the last-played level,
+ * the Left and Right buttons step one page at a time and grey out at either end, a released drag
+ * settles on the nearest page or, once it covers swipeRatio of the screen width, on the neighbour
+ * in the swipe direction, and the current page is re-centred whenever the last-played level's
  * size changes.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-
-public class GameMap_LevelPanelController : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class GameMap_LevelPanelController : MonoBehaviour, IEndDragHandler {
 
     private ScrollRect scrollRect;
     private Transform lastPlayLevel;
@@ -20,6 +24,14 @@
     private Boolean startRequest;
     	
     public int levelCost = 500;
+
+    // Fraction of the screen width a drag has to cover before releasing it turns the page.
+    public float swipeRatio = 0.15f;
+
+    private RectTransform[] pages;
+    private int currentPage;
+    private Button leftButton;
+    private Button rightButton;
 
     void Start () {
         scrollRect = GetComponent<ScrollRect>();
@@ -80,6 +92,13 @@
         }
         lastPlayLevel = levelButtons[lastPlayLevelID];
 
+        // Pages follow the split in generateChildOfChild: level i sits on page i / itemPerLayout,
+        // so 25 levels at 10 per page give three pages and level 14 opens on page 1.
+        pages = new RectTransform[(levelButtons.Length + itemPerLayout - 1) / itemPerLayout];
+        for (int i = 0; i < levelButtons.Length; i++)
+            pages[i / itemPerLayout] = levelButtons[i].parent as RectTransform;
+        currentPage = lastPlayLevelID / itemPerLayout;
+
         Destroy(levelLayout.gameObject);
         Destroy(levelPrefab.gameObject);
 
@@ -91,12 +110,19 @@
         rightBuffer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bufferWidth);
         leftBuffer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bufferWidth);
 
+        // Centring has to wait until layout has sized the pages, which is when this first fires.
         lastPlayLevel.gameObject.AddComponent<ContentDimensionChangeCallBack>().onChange.AddListener(()=>{levelPositionChange();});
 
-        if(mapInformations[mapID].numberOfLevel <= itemPerLayout){
-            var buttons = transform.Find("Button");
-            buttons.Find("Left").gameObject.SetActive(false);
-            buttons.Find("Right").gameObject.SetActive(false);
+        var buttons = transform.Find("Button");
+        leftButton = buttons.Find("Left").GetComponent<Button>();
+        rightButton = buttons.Find("Right").GetComponent<Button>();
+        if(pages.Length <= 1){
+            leftButton.gameObject.SetActive(false);
+            rightButton.gameObject.SetActive(false);
+        } else {
+            leftButton.onClick.AddListener(()=>{showPage(currentPage - 1);});
+            rightButton.onClick.AddListener(()=>{showPage(currentPage + 1);});
+            updateNavigationButtons();
         }
     }
 
@@ -145,12 +171,32 @@
     }
 
     private void levelPositionChange() {
+        // Keeps whichever page is current in the middle when the layout settles or resizes; at
+        // start that is the page holding the last-played level.
+        centrePage(pages[currentPage]);
+    }
+
+    private void centrePage(RectTransform page) {
         Vector2 mid1 = getMidPosition(scrollRect.transform.GetComponent<RectTransform>());
-        Vector2 mid2 = getMidPosition(lastPlayLevel.parent.GetComponent<RectTransform>());
+        Vector2 mid2 = getMidPosition(page);
 
         // Shifting the content by the horizontal gap between the view's centre and the page's
-        // centre brings the page holding the last-played level to the middle.
+        // centre brings that page to the middle.
         scrollRect.content.Translate(new Vector3(mid1.x - mid2.x, 0, 0));
+    }
+
+    private void showPage(int index) {
+        currentPage = Mathf.Clamp(index, 0, pages.Length - 1);
+        // Stopping the scroll first keeps leftover drag inertia from carrying the content off
+        // the page it has just been centred on.
+        scrollRect.StopMovement();
+        centrePage(pages[currentPage]);
+        updateNavigationButtons();
+    }
+
+    private void updateNavigationButtons() {
+        leftButton.interactable = currentPage > 0;
+        rightButton.interactable = currentPage < pages.Length - 1;
     }
 
     private Vector2 getMidPosition(RectTransform transform){
@@ -186,4 +232,33 @@
     public void openLevel(int levelID){
         SceneSwitch.loadScene(GameGlobalEnviroment.mapID, levelID);
     }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        int target = findNearestPage();
+        // A drag that has not left the current page still turns it once it covers swipeRatio of
+        // the screen: at 1280 wide and 0.15 that is 192 pixels, and dragging left shows the next page.
+        if (target == currentPage) {
+            float dragX = eventData.position.x - eventData.pressPosition.x;
+            float threshold = swipeRatio * Screen.width;
+            if (dragX <= -threshold)
+                target = currentPage + 1;
+            else if (dragX >= threshold)
+                target = currentPage - 1;
+        }
+        showPage(target);
+    }
+
+    private int findNearestPage() {
+        float viewMid = getMidPosition(scrollRect.transform.GetComponent<RectTransform>()).x;
+        int nearest = currentPage;
+        float best = float.MaxValue;
+        for (int i = 0; i < pages.Length; i++) {
+            float distance = Mathf.Abs(getMidPosition(pages[i]).x - viewMid);
+            if (distance < best) {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
